A row of the ICP id mapping writes every edit straight into the item it wraps, so once someone changes the id, the special category or the tags, the earlier values are gone. Nobody can tell which rows were touched, and the only way back from a slip is to remember what stood there. A row should be able to say, in a bindable way, whether its mapping differs from what it held when the row was created, and to go back to that mapping on request. Existing editing and validation should behave as before.

The row has no memory. The constructor keeps the item, the enabled flag and a validator, and the setters assign directly to Item. Setting IcpId overwrites Item.IcpId, setting SpecialCategory overwrites Item.SpecialCategory, and taking a tag away calls Remove on the item's own collection. After any of these the earlier value exists nowhere in the row, so neither a "changed" marker nor a way back can be built on top of it.

Two designs suggest themselves. One is to buffer the edits in the row and copy them into the item when the user confirms. That would change when the item receives its values, and whatever saves the item probably relies on finding the edits there already. The other is to leave the direct writes alone and remember the starting values beside them. I take the second: the constructor notes the id, the category and a copy of the tag ids, and everything else compares against those. The copy matters, because holding a reference to the collection would just follow the edits.

Whether the mapping has changed is best computed from the item on demand rather than kept as a flag set by the setters. A flag would stay on when the user types the old value back. Take a row created with id 100: setting 105 today leaves 105 in the item and no trace of 100. With the comparison, IsMappingChanged becomes true at 105 and false again once 100 is entered. Since it is computed, it has to be announced, so both setters and SetTagAssigned raise a notification for it next to the one they already raise. In the id setter I raise it before the revalidation, so a listener to the validation finds the marker already announced.

Tags need a looser comparison than the other two. If a row starts with tags A and B, and the user removes A and assigns it again, a list-like collection probably holds B, A. Comparing in order would call that a change although the same tags are assigned, so I compare them as sets. The consequence is that a repeated guid in the starting collection is not counted either: A, A against A is treated as the same mapping. I accept that, because a tag is either assigned or it is not.

Going back does nothing if the row is unchanged. Otherwise it refills the tags, then sets the category, then the id, the last two through the existing properties. The id comes last because its setter revalidates, and anything reacting to that should see the whole mapping restored. The category setter notifies on every set, so IsMappingChanged is announced after the tags are back even when only tags differed. If the id never moved, no revalidation runs, which matches how category and tag edits behave today.

Restoring an id can also produce an error. If another row has taken id 100 in the meantime, returning to 100 could clash, and the revalidation triggered by the id setter is the right place for that to surface. I do not try to prevent it in the row.

The constructor keeps its signature, so the import settings page, which creates rows in two places, compiles as it is. The constructor does now read the item's tag collection, so that collection has to exist at that moment; the members that add, remove and query tags already use it without a null check, but it is worth confirming for freshly added items. Listeners will also receive one more property name per edit, which should be harmless.

Tests should pin down that a new row reports no change, that each of the three parts alone turns the marker on, and that entering the old value turns it off. They should also cover removing and reassigning a tag, and a revert after changing all three parts, checking the values in the wrapped item itself and that the notification for the marker arrives.

@@ -21,10 +21,19 @@
     {
         private readonly CategoryMapperListItemValidator _validator;
 
+        // The mapping as it was when the row was created. The tags are copied, because edits
+        // change the collection of the item itself.
+        private readonly int _originalIcpId;
+        private readonly SpecialCategory _originalSpecialCategory;
+        private readonly Guid[] _originalTagGuids;
+
         public CategoryMapperListItemViewModel(CharacteristicIdMapperItem item, bool isEnabled, ILocalization localization)
         {
             Item = item;
             IsEnabled = isEnabled;
+            _originalIcpId = item.IcpId;
+            _originalSpecialCategory = item.SpecialCategory;
+            _originalTagGuids = item.AssignedTagGuids.ToArray();
             _validator = new CategoryMapperListItemValidator(localization);
         }
 
@@ -44,6 +53,7 @@
 
                 Item.IcpId = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMappingChanged));
                 // Revalidation raises ValidationChanged, through which the owning page refreshes
                 // its errors.
                 ValidateAllProperties();
@@ -59,6 +69,7 @@
                 // notifies.
                 Item.SpecialCategory = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMappingChanged));
             }
         }
 
@@ -82,9 +93,42 @@
             }
 
             OnPropertyChanged(nameof(AssignedTagGuids));
+            OnPropertyChanged(nameof(IsMappingChanged));
         }
 
         public bool IsTagAssigned(CharacteristicTag tag) => Item.AssignedTagGuids.Any(g => g == tag.Id);
+
+        /// <summary>
+        /// True if the ICP id, the special category or the assigned tags differ from those the row
+        /// was created with. The order of the tags does not matter.
+        /// </summary>
+        public bool IsMappingChanged =>
+            Item.IcpId != _originalIcpId
+            || !Equals(Item.SpecialCategory, _originalSpecialCategory)
+            || !new HashSet<Guid>(_originalTagGuids).SetEquals(Item.AssignedTagGuids);
+
+        /// <summary>
+        /// Brings back the ICP id, the special category and the tags the row was created with.
+        /// </summary>
+        public void RevertMapping()
+        {
+            if (!IsMappingChanged)
+            {
+                return;
+            }
+
+            Item.AssignedTagGuids.Clear();
+            foreach (var tagGuid in _originalTagGuids)
+            {
+                Item.AssignedTagGuids.Add(tagGuid);
+            }
+
+            OnPropertyChanged(nameof(AssignedTagGuids));
+            // This setter always notifies, so IsMappingChanged is raised after the tags are back.
+            SpecialCategory = _originalSpecialCategory;
+            // Last, because a changed id revalidates the row, which is then completely restored.
+            IcpId = _originalIcpId;
+        }
 
         public override void ValidateAllProperties()
         {
